The pipe-delimited ID card string is copied into the shared ID card details exactly as it arrives. Scanned strings often carry stray spaces around separators, or a trailing carriage return or line feed. Those characters end up in the stored surname, ID number, date of issue and the other fields, and in the returned ID number. This can break later lookups and comparisons. I would like an opt-in way for callers to get clean field values, with whitespace-only input handled like empty input. Existing callers must keep today's behaviour exactly.

Right now ProcessIDCard returns an empty string when the input is null or empty. Otherwise it splits the input on '|' and writes parts 0 through 8 into Shared.IDCardDetails in a fixed order: surname, first names, gender, nationality, ID number, date of birth, country of birth, status, date of issue. It then returns the stored IDNumber. Nothing is cleaned along the way. Whatever sits between two pipes becomes the field value, so every space, tab, carriage return or line feed is kept.

That is a real gap for a method that takes raw scanner or reader output. Take "A |B|C|D| 8001015009087 |F|G|H|I\r\n". Today Surname becomes "A ", IDNumber becomes " 8001015009087 ", DateOfIssue becomes "I\r\n", and the method returns " 8001015009087 ". Any later code that compares the ID number or sends it to a service gets the padded value. Whitespace-only input is also odd. "   " is not null or empty, so it passes the guard and splits into a single part. Surname is set to "   ", and then reading Idlist[1] throws IndexOutOfRangeException.

I want cleaning to be opt-in because existing callers must not see a difference. One test already pins ProcessIDCard("") to "". Other code may store exact field values, and its expectations should not move quietly. So I am adding an optional bool parameter, trimFields, that defaults to false. The one-argument call ProcessIDCard(results) still compiles and behaves exactly as before. A caller that wants clean values passes true.

I thought about trimming the whole input once before splitting. That only fixes the outer edges, such as the trailing "\r\n". It does nothing for spaces next to inner separators, like " 8001015009087 ". I also thought about wrapping each of the nine assignments in a trimming call. That would make every assignment noisier and spread the option across nine lines. Instead I trim the split array in place, right after Split, with a small private static helper, TrimIDCardParts. The nine assignments and the return stay as they are, so field order, positions and the partial-write behaviour on short input are unchanged. Split never yields null elements, so calling Trim on each part is safe. Parts beyond the ninth are trimmed too, which is harmless because they are still ignored.

The guard gets a matching change. With trimFields set, whitespace-only input returns String.Empty and leaves Shared.IDCardDetails untouched, the same as empty input. I use String.IsNullOrWhiteSpace only when trimFields is true, so without the option "   " still reaches the split and throws as it does now. I also update the inline comment above the guard so it describes both cases.

A few edge cases remain the same with the option on. Input with fewer than nine parts still writes the earlier fields and then throws IndexOutOfRangeException. The only difference is that those earlier fields are now trimmed. A null Shared.IDCardDetails still throws before any field is set, because trimming happens on the local array before the first assignment. A field made only of spaces, as in "A|   |C|...", becomes an empty string rather than "   ". That is the point of the option. The catch block still rethrows with throw ex.

With trimFields true, the earlier example gives Surname "A", IDNumber "8001015009087" and DateOfIssue "I", and returns "8001015009087". "\r\n" or "  " returns "" without touching the shared details. With trimFields false, or omitted, each of these inputs behaves exactly as described in the third paragraph. A plain "A|B|C|D|E|F|G|H|I" gives Surname "A" and returns "E" either way.

The XML summary needs a param entry for the new option and a sentence saying trimming never changes which position feeds which field. The header comment at the top of the file says the controller parses the pipe-delimited string, so I will add that trimming is optional. Callers that load ID card data probably want to pass true. That is their decision and not part of this change.

Tests should pin down several things. The existing empty-string case should still return "". A padded nine-part string with a trailing "\r\n" should, with trimFields true, return the trimmed ID number and store trimmed surname and date of issue. The same string without the option should keep the padding. Whitespace-only input with the option should return "". A short padded input with the option should still throw IndexOutOfRangeException, with the earlier fields already trimmed.

@@ -1,7 +1,8 @@
 /*
  * Runs user enrolment on a new EnrolmentServiceClient using the request stored in
  * Shared.UserEnrolRequest, which must be filled first. It also fetches enrolment configuration and
- * parses a pipe-delimited ID card string into Shared.IDCardDetails.
+ * parses a pipe-delimited ID card string into Shared.IDCardDetails, optionally trimming whitespace
+ * from each field.
  */
 using System;
 using FennoMex.ServiceModel;
@@ -42,20 +43,30 @@
         /// of birth, country of birth, status, date of issue. Input "A|B|C|D|E|F|G|H|I" sets
         /// Surname "A" and returns "E", and extra parts are ignored. With fewer than nine parts,
         /// the earlier fields are already written when IndexOutOfRangeException is thrown. A null
-        /// Shared.IDCardDetails throws before any field is set.
+        /// Shared.IDCardDetails throws before any field is set. When trimFields is true, leading and
+        /// trailing whitespace (including carriage returns and line feeds) is removed from every
+        /// part before it is stored; positions and the behaviour above are otherwise unchanged.
         /// </summary>
-        public string  ProcessIDCard(string results)
+        /// <param name="results">The pipe-delimited ID card string.</param>
+        /// <param name="trimFields">Whether to trim whitespace from each field. Defaults to false,
+        /// which stores the parts exactly as they appear in the input.</param>
+        public string  ProcessIDCard(string results, bool trimFields = false)
         {
             try
             {
                 // Null or empty input returns an empty string and leaves Shared.IDCardDetails
-                // untouched.
-                if (String.IsNullOrEmpty(results))
+                // untouched. When trimFields is true, whitespace-only input is treated the same way.
+                if (String.IsNullOrEmpty(results) || (trimFields && String.IsNullOrWhiteSpace(results)))
                 {
                     return String.Empty;
                 }
               
                 String[] Idlist = results.Split('|');
+
+                if (trimFields)
+                {
+                    TrimIDCardParts(Idlist);
+                }
 
                 Shared.IDCardDetails.Surname = Idlist[0];
                 Shared.IDCardDetails.FirstNames = Idlist[1];
@@ -74,5 +85,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, including carriage returns and line feeds left
+        /// by card readers, from every part in place.
+        /// </summary>
+        private static void TrimIDCardParts(String[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+        }
     }
 }
